The tests for the admin actions that change a record mostly look only at the record they changed. Clearing a violation, reviewing a work-clothes photo or storing a handling result could spill over onto other people's rows, and most of these checks would still pass. We want the tests to fail when such an action touches anything but the record it was given: another blocked worker, another order's photo, or another request, even one from the same phone. Handling several requests of one phone in turn should also keep each result. All existing checks stay.

The violation test seeds one blocked worker, clears the violation by its `vid`, and then asks four things: that the violation lists with "人工消除记录", that its operator is "管理员", that this worker's `isBlock` is false, and that he has no `WorkerBlockRecord` left. All four look at the worker the action was aimed at. Only one blocked worker is seeded, so nothing there can show that the action reached too far.

The consequence is easy to work through. Suppose the handler ran its update of `UserWorker` without the condition on the id. The present test reads `isBlock` for `worker.id`, gets false, and passes, although every blocked worker on the site has just been let back in. Deleting all block records would pass equally well, because the expected count for `worker.id` is 0 in both cases.

The clothes photo test has the same shape. It seeds one order with `clothesCheckStatus=2` and a check-log row at 0, calls `change` with `reviewStatus=1`, and reads `Status` and `ReviewUser` back for that one `orderNo`. A handler that set every order's status to 1 would give the expected 1 here too.

For the handling of requests, the end of the user dialog test checks that the phone has no unhandled row left and that the stored result is "已回访". With one dialog on that phone, an update keyed by phone instead of by id gives the same answers. The leads and the cooperation requests answer to the same `handle` action, so I want one case that treats all three alike.

What I need is a bystander in each of these scenes and a way to say that it did not move. I could assert field by field that the bystander is unhandled, has no result and has no operator. That ties the test to guesses about how empty columns come back, null or empty text, and it misses any field I do not think of.

Comparing the listed row before and after the action avoids both problems. `Keeps` takes the action and a set of readers, stores each reader's JSON as text, runs the action, and compares again. It assumes nothing about the values, only that they stay as they were. I compare text one row at a time, so that a failure points at the differing field rather than at two opaque objects.

This does rest on the lists being repeatable: if a list returned something computed from the clock, the two readings could differ without any fault. The rows probably hold only stored columns and lookups such as the name and phone, but it is the first thing to check should a comparison fail unexpectedly. Each reader uses `Single`, directly or through `Row`, so a bystander that vanishes or doubles also fails.

For violations, the second blocked worker needs the same seeding as the first: the worker, a violation on his order, and a block record whose reason names that order. Writing it twice would bury the test, so I move it into `NewBlockedWorker`, which takes the name, the order number and the violation id. The values of the first worker stay as they are: the name "老王", the message "私下交易" and the reason starting with "通话违规:".

The list comparison does not cover everything there, because the block itself is read from the database. So after the change I also assert that the second worker's `isBlock` is true and that his count of block records is 1. With the unconditional update described above, the first worker still reads false as expected, but the second reads false as well and `Assert.True` fails. The driver's violation is already seeded, so I include it among the rows that must stay put.

I deliberately do not give one worker two violations. Whether clearing one of them should lift his block while another is open is a question of policy, and the present lines do not answer it. Pinning a guess would be worse than leaving it open; two workers with an order each is the case where only one answer can be right.

For clothes photos I move the raw update and the check-log insert into `NewClothesOrder` and seed two orders that share one picture. Sharing it is harmless, since the change is addressed by `orderNo`, and it makes the two orders as alike as possible. After the review the other order must list as before, and its `ReviewCheckStatus` in the log must still be 0 while the reviewed order has its row at 1.

The handling case is a theory over the three handlers, because they differ only in how the id and result fields are spelled: `id` with `HandlerResult` for two of them, `Id` with `HandleResult` for user dialogs. It seeds three rows on one phone and one on another. I handle the second listed row first, then the third. An update that hits the first or last row of the phone by accident therefore fails.

With ids a, b and c, handling b with "已联系" must leave a, c and the other phone's row alone. Handling c with "已回访" must then leave a and b alone, so b still says "已联系". At the end two rows of the phone are handled and the only unhandled one is a. An update by phone would instead change a and c in the first step, and `Keeps` stops right there.

`NewRequest` throws for a handler it does not know, so a mistyped theory row fails at once with a clear message instead of as an empty list. Every row still gets a random phone or order number, so the new rows do not disturb other searches. The existing assertions all remain, one of them now running inside the comparison, and the comment at the top of the file gains a sentence on what `Keeps` is for.

@@ -5,7 +5,8 @@
  * numbers make each test's search keywords match only its own rows. One admin Browser is signed in
  * lazily and shared by every test in the class; checks of signed-out behaviour use a fresh Browser
  * instead. List always asks for page 1 with limit 10, and Post sends the fields to the named
- * action.
+ * action. Keeps runs such an action and checks that the rows it is not about still list exactly
+ * as they did before it.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,24 @@
         private static JObject Post(string handler, string action, params string[] fields) =>
             JObject.Parse(admin.Value.Post($"ajax/{handler}.ashx?action={action}", fields).Html);
 
+        /// <summary>
+        /// The only row a list gives for the query; none or several fail the test.
+        /// </summary>
+        private static JToken Row(string handler, string query) => List(handler, query)["data"].Single();
+
+        /// <summary>
+        /// Runs an action that is about one row and checks that the other rows, each read by its
+        /// own function, are the same before and after it.
+        /// </summary>
+        private static void Keeps(Action act, params Func<JToken>[] others)
+        {
+            // Compared as text, row by row, so a failure shows the field that changed.
+            var before = others.Select(read => read().ToString()).ToArray();
+            act();
+            for (int i = 0; i < others.Length; i++)
+                Assert.Equal(before[i], others[i]().ToString());
+        }
+
         private static Order NewOrder(int orderTypes = 1, int cancelStatus = 0)
         {
             // Only these columns are set; the tests set any other columns afterwards with raw SQL.
@@ -71,6 +90,57 @@
             // generated here so callers know it without reading the row back.
             DbHelper.CurrentDb.Execute("insert into UserBusiness (id, tel, name) values (@0, @1, @2)", driver.id, driver.tel, driver.name);
             return driver;
+        }
+
+        /// <summary>
+        /// An unhandled row with the given phone in the list of the named handler.
+        /// </summary>
+        private static void NewRequest(string handler, string tel)
+        {
+            switch (handler)
+            {
+                case "BigMoveLog":
+                    DbHelper.CurrentDb.Insert(new BigMoveLog { Mobile = tel, CreateDate = DateTime.Today, CreateTime = DateTime.Now });
+                    break;
+                case "BusinessCooperation":
+                    DbHelper.CurrentDb.Insert(new BusinessCooperation { Mobile = tel, Type = "渠道", CreateDate = DateTime.Today, CreateTime = DateTime.Now });
+                    break;
+                case "userdialog":
+                    DbHelper.CurrentDb.Insert(new Content.Model.UserDialog { UserMobile = tel, Title = "投诉", Content = "司机迟到", CreateTime = DateTime.Now });
+                    break;
+                default:
+                    throw new ArgumentException("No rows to seed for " + handler, nameof(handler));
+            }
+        }
+
+        /// <summary>
+        /// A blocked worker with a violation on the order and the block record that came of it.
+        /// </summary>
+        private static UserWorker NewBlockedWorker(string name, string orderNo, string vid)
+        {
+            var worker = new UserWorker { tel = Tel(), name = name, isBlock = true, statusMsg = "违规", createTime = DateTime.Now };
+            DbHelper.CurrentDb.Insert(worker);
+            // OId holds the worker id as a string, and the list resolves it to the name and phone
+            // joined by a dash.
+            DbHelper.CurrentDb.Insert(new Order_Violation_Log { VId = vid, OrderNo = orderNo, OId = worker.id.ToString(), ViolationMessage = "私下交易", CreateTime = DateTime.Now });
+            // The reason of the block record names the order.
+            DbHelper.CurrentDb.Insert(new WorkerBlockRecord { userid = worker.id, reason = "通话违规:" + orderNo, createTime = DateTime.Now });
+            return worker;
+        }
+
+        /// <summary>
+        /// An order with the picture uploaded today as its clothes photo, waiting for review.
+        /// </summary>
+        private static Order NewClothesOrder(Picture picture)
+        {
+            var order = NewOrder(orderTypes: 3);
+            // ClothesPic holds the picture id as a string; the status and upload time are set with
+            // raw SQL because NewOrder does not set them.
+            DbHelper.CurrentDb.Execute("update [Order] set ClothesPic=@0, clothesCheckStatus=2, clothesUploadTime=@1 where orderNo=@2", picture.id.ToString(), DateTime.Now, order.orderNo);
+            // A check-log row with ReviewCheckStatus 0, which the change action is expected to
+            // move to 1.
+            DbHelper.CurrentDb.Execute("insert into OrderClothesCheckLog (orderNo, ReviewCheckStatus) values (@0, 0)", order.orderNo);
+            return order;
         }
 
         [Fact]
@@ -161,24 +231,55 @@
             Assert.Equal("已回访", (string)List("userdialog", $"searchKwd={tel}&handleStatus=true")["data"][0]["HandleResult"]);
         }
 
+        [Theory]
+        [InlineData("BigMoveLog", "id", "HandlerResult")]
+        [InlineData("BusinessCooperation", "id", "HandlerResult")]
+        [InlineData("userdialog", "Id", "HandleResult")]
+        public void HandlingRequestsOneByOneKeepsTheOthersAsTheyWere(string handler, string idField, string resultField)
+        {
+            string tel = Tel(), otherTel = Tel();
+            // Three rows share the phone, so only the id tells them apart.
+            for (int i = 0; i < 3; i++)
+                NewRequest(handler, tel);
+            NewRequest(handler, otherTel);
+            var ids = List(handler, "searchKwd=" + tel)["data"].Select(r => (string)r[idField]).ToArray();
+            Assert.Equal(3, ids.Distinct().Count());
+            Func<string, JToken> rowOf = id => List(handler, "searchKwd=" + tel)["data"].Single(r => (string)r[idField] == id);
+
+            // The middle row goes first, so changing the phone's first or last row is no match.
+            Keeps(
+                () => Post(handler, "handle", "id", ids[1], "result", "已联系"),
+                () => rowOf(ids[0]),
+                () => rowOf(ids[2]),
+                () => Row(handler, "searchKwd=" + otherTel));
+            Assert.Equal("已联系", (string)rowOf(ids[1])[resultField]);
+
+            // The row handled before keeps its own result.
+            Keeps(
+                () => Post(handler, "handle", "id", ids[2], "result", "已回访"),
+                () => rowOf(ids[0]),
+                () => rowOf(ids[1]),
+                () => Row(handler, "searchKwd=" + otherTel));
+            Assert.Equal("已回访", (string)rowOf(ids[2])[resultField]);
+
+            Assert.Equal(2, (int)List(handler, $"searchKwd={tel}&handleStatus=true")["dataCount"]);
+            Assert.Equal(ids[0], (string)Row(handler, $"searchKwd={tel}&handleStatus=false")[idField]);
+        }
+
         [Fact]
         public void ViolationsListByPhoneOrderHandledAndCancelAndChangeLiftsTheBlock()
         {
-            // The worker starts blocked; the change action must clear isBlock.
-            var worker = new UserWorker { tel = Tel(), name = "老王", isBlock = true, statusMsg = "违规", createTime = DateTime.Now };
+            // The workers' orders have OrderTypes 3; the driver's order has cancelStatus 2, which
+            // the list reports as cancelled.
+            Order workerOrder = NewOrder(orderTypes: 3), otherOrder = NewOrder(orderTypes: 3), driverOrder = NewOrder(cancelStatus: 2);
+            string vid = Guid.NewGuid().ToString("N");
+            // The worker starts blocked; the change action must clear isBlock and leave him no
+            // block record.
+            var worker = NewBlockedWorker("老王", workerOrder.orderNo, vid);
+            // Blocked in the same way over another order, and still blocked at the end.
+            var otherWorker = NewBlockedWorker("工人乙", otherOrder.orderNo, Guid.NewGuid().ToString("N"));
             var driver = NewDriver("司机乙");
-            DbHelper.CurrentDb.Insert(worker);
-            // The worker's order has OrderTypes 3; the driver's order has cancelStatus 2, which
-            // the list reports as cancelled.
-            Order workerOrder = NewOrder(orderTypes: 3), driverOrder = NewOrder(cancelStatus: 2);
-            string vid = Guid.NewGuid().ToString("N");
-            // OId holds the worker id as a string, and the list resolves it to the name and phone
-            // joined by a dash.
-            DbHelper.CurrentDb.Insert(new Order_Violation_Log { VId = vid, OrderNo = workerOrder.orderNo, OId = worker.id.ToString(), ViolationMessage = "私下交易", CreateTime = DateTime.Now });
             DbHelper.CurrentDb.Insert(new Order_Violation_Log { VId = Guid.NewGuid().ToString("N"), OrderNo = driverOrder.orderNo, OId = driver.id.ToString(), CreateTime = DateTime.Now });
-            // A block record whose reason names the order; after the change action, the worker has
-            // none left.
-            DbHelper.CurrentDb.Insert(new WorkerBlockRecord { userid = worker.id, reason = "通话违规:" + workerOrder.orderNo, createTime = DateTime.Now });
 
             var row = List("orderviolationlog", "searchKwd=" + worker.tel)["data"].Single();
             Assert.Equal(vid, (string)row["VId"]);
@@ -191,13 +292,19 @@
             Assert.Equal(0, (int)List("orderviolationlog", $"searchKwd={workerOrder.orderNo}&handleStatus=true")["dataCount"]);
 
             // The change action is a GET that takes the violation's VId.
-            Assert.Equal(0, (int)JObject.Parse(admin.Value.Get("ajax/orderviolationlog.ashx?action=change&vid=" + vid).Html)["code"]);
+            Keeps(
+                () => Assert.Equal(0, (int)JObject.Parse(admin.Value.Get("ajax/orderviolationlog.ashx?action=change&vid=" + vid).Html)["code"]),
+                () => Row("orderviolationlog", "searchKwd=" + otherOrder.orderNo),
+                () => Row("orderviolationlog", "searchKwd=" + driverOrder.orderNo));
             var changed = List("orderviolationlog", $"searchKwd={workerOrder.orderNo}&handleStatus=true")["data"].Single();
             Assert.Equal("人工消除记录", (string)changed["HandleResult"]);
             // Operator is the display name the admin signed in with.
             Assert.Equal("管理员", (string)changed["Operator"]);
             Assert.False(DbHelper.CurrentDb.ExecuteScalar<bool>("select isBlock from UserWorker where id=@0", worker.id));
             Assert.Equal(0, DbHelper.CurrentDb.ExecuteScalar<int>("select count(*) from WorkerBlockRecord where userid=@0", worker.id));
+            // The block of the other worker is not lifted along with it.
+            Assert.True(DbHelper.CurrentDb.ExecuteScalar<bool>("select isBlock from UserWorker where id=@0", otherWorker.id));
+            Assert.Equal(1, DbHelper.CurrentDb.ExecuteScalar<int>("select count(*) from WorkerBlockRecord where userid=@0", otherWorker.id));
         }
 
         [Fact]
@@ -236,13 +343,8 @@
         {
             var picture = new Picture { path = "/upload/" + Digits(6) + ".jpg", createTime = DateTime.Now };
             DbHelper.CurrentDb.Insert(picture);
-            var order = NewOrder(orderTypes: 3);
-            // ClothesPic holds the picture id as a string; the status and upload time are set with
-            // raw SQL because NewOrder does not set them.
-            DbHelper.CurrentDb.Execute("update [Order] set ClothesPic=@0, clothesCheckStatus=2, clothesUploadTime=@1 where orderNo=@2", picture.id.ToString(), DateTime.Now, order.orderNo);
-            // A check-log row with ReviewCheckStatus 0, which the change action below is expected
-            // to move to 1.
-            DbHelper.CurrentDb.Execute("insert into OrderClothesCheckLog (orderNo, ReviewCheckStatus) values (@0, 0)", order.orderNo);
+            // Two orders alike but for their numbers; only the first one is reviewed below.
+            Order order = NewClothesOrder(picture), otherOrder = NewClothesOrder(picture);
 
             var row = List("workerclothes1", $"orderNo={order.orderNo}&clothesCheckStatus=2&date={DateTime.Now:yyyy-MM-dd}")["data"].Single();
             // Only the ending is compared, so any prefix the handler puts before the stored path
@@ -253,11 +355,15 @@
             Assert.Equal(0, (int)List("workerclothes1", $"orderNo={order.orderNo}&date={DateTime.Now.AddDays(-1):yyyy-MM-dd}")["dataCount"]);
 
             // The reply is not checked; the list and the log row below show the review was stored.
-            admin.Value.Get($"ajax/workerclothes1.ashx?action=change&orderNo={order.orderNo}&reviewStatus=1");
+            Keeps(
+                () => admin.Value.Get($"ajax/workerclothes1.ashx?action=change&orderNo={order.orderNo}&reviewStatus=1"),
+                () => Row("workerclothes1", "orderNo=" + otherOrder.orderNo));
             Assert.Equal(1, (int)List("workerclothes1", "orderNo=" + order.orderNo)["data"].Single()["Status"]);
             // ReviewUser holds the sign-in name, whereas Operator in the violation list held the
             // display name.
             Assert.Equal("admin", DbHelper.CurrentDb.ExecuteScalar<string>("select ReviewUser from OrderClothesCheckLog where orderNo=@0 and ReviewCheckStatus=1", order.orderNo));
+            // The log of the other order still waits for its review.
+            Assert.Equal(0, DbHelper.CurrentDb.ExecuteScalar<int>("select ReviewCheckStatus from OrderClothesCheckLog where orderNo=@0", otherOrder.orderNo));
         }
 
         [Fact]
